On the registration form, a stray space before or after the first name, last name or email makes the entry count as invalid, although the value itself is fine and the space is hard to see. A security answer made only of spaces, by contrast, is accepted as an answer. Surrounding spaces in the two names and the email should be ignored, both when they are checked and in what is sent, and a field holding only spaces should be treated as not filled in, the security answer included. Otherwise an answer should be judged and sent as today.

The submit handler reads the raw text of the name, email and answer entries in every check on them. For the names it first asks string.IsNullOrEmpty and then matches the pattern ^[a-z|A-Z]*$, which is anchored at both ends and has no room for a space. The email goes through the same pair of steps with its own pattern, also anchored at both ends. So the emptiness test and the pattern both treat a surrounding space as part of what the user means to enter, when it is almost always an accident of typing.

Take a first name typed as "Ann " with one trailing space. Today it is not empty, so the first branch is skipped; the pattern then fails on the space and the user is told "Please enter valid first name" while the field appears to say Ann. With the surrounding spaces dropped before the checks, the value tested is "Ann", both name branches are passed, and "Ann" is also what goes into reginfo.FirstName. The email "ann@example.com " behaves the same way: it is refused now, and afterwards it passes and is sent as "ann@example.com".

The blank case goes wrong differently. Three spaces in the first name are not empty to IsNullOrEmpty, so the user gets the message about an invalid name instead of "Please enter first name". Once trimmed, the text is empty and the first branch catches it. The security answer is worse off, because it has no pattern behind its emptiness test: three spaces simply pass that test, and the form probably goes on to register someone whose answer is useless to them later. Testing it with IsNullOrWhiteSpace stops it with "Please enter your answer".

I want the trimming done once, at the top of the handler, into locals for first name, last name and email. Calling Trim inside each condition would repeat it for every check and again when the request is built, and it would be easy to miss one of them. If only the checks trimmed, the form would accept "Ann " and then send the space along, which moves the problem to the server. With locals, the value that passes the checks is the very value that is sent. An entry nobody has touched may well hold null, so I fall back to an empty string before trimming; that keeps the untouched field in the "please enter" branch where it lands today.

Loosening the patterns to allow spaces at the ends is the other route these lines suggest. I reject it because the spaces would still have to be removed before sending, and the email expression is hard enough to read already. The patterns therefore stay exactly as they are. A space in the middle, as in "Mary Ann", is still refused, which is a separate question about which names the service takes.

For the answer I only change the test and do not trim the text itself. The answer is probably compared later with what the user types elsewhere, and whether that comparison tolerates spaces still has to be checked. Refusing a blank answer is safe either way, while altering a real one might not be.

Just before the confirmation dialog the chain asks about the security question and the answer a second time. Those two branches repeat conditions that have already been tested higher up, so they can never be reached. If I left them, the file would hold two different ideas of an empty answer, the later one still using IsNullOrEmpty. I drop both, and nothing the user sees depends on them.

A test should pin down that "Ann ", " Lee" and " ann@example.com " pass and reach the request without their spaces, that a name or email of only spaces gets the same message as an empty one, and that "Mary Ann" is still invalid. It should also check that a blank answer is stopped before the dialog appears, and that clean input produces the same request as before. The pages that push SetPassword use its parameterless constructor, which is not affected.

@@ -77,15 +77,23 @@
         {
             
 
+            // Spaces around the names and the email are typing accidents, so they are dropped
+            // once here. The checks below and the request both use these values, so what is
+            // sent is exactly what was checked. A field of only spaces becomes "" and is
+            // reported as missing.
+            string firstName = (fnameEntry.FinEntryText ?? "").Trim();
+            string lastName = (lnameEntry.FinEntryText ?? "").Trim();
+            string email = (emailEntry.FinEntryText ?? "").Trim();
+
             // The checks form one else-if chain, so each tap flags at most one field and the
             // request is sent only when every check passes. Each branch shows its message by
             // setting FinIsValid to true and filling FinErrorText.
-            if (string.IsNullOrEmpty(fnameEntry.FinEntryText))
+            if (string.IsNullOrEmpty(firstName))
             {
                 fnameEntry.FinIsValid = true;
                 fnameEntry.FinErrorText = "Please enter first name";
             }
-            else if (!Regex.IsMatch(fnameEntry.FinEntryText, "^[a-z|A-Z]*$"))
+            else if (!Regex.IsMatch(firstName, "^[a-z|A-Z]*$"))
             {
                 // Reached when the name has a character outside the pattern's class, e.g. "Ann2"
                 // or "O'Neil". An empty name was already stopped one branch earlier.
@@ -93,24 +101,24 @@
                 fnameEntry.FinIsValid = true;
                 fnameEntry.FinErrorText = "Please enter valid first name";
             }
-            else if (string.IsNullOrEmpty(lnameEntry.FinEntryText))
+            else if (string.IsNullOrEmpty(lastName))
             {
                 lnameEntry.FinIsValid = true;
                 lnameEntry.FinErrorText = "Please enter last name";
             }
-            else if (!Regex.IsMatch(lnameEntry.FinEntryText, "^[a-z|A-Z]*$"))
+            else if (!Regex.IsMatch(lastName, "^[a-z|A-Z]*$"))
             {
                 lnameEntry.FinIsValid = false;
                 lnameEntry.FinIsValid = true;
                 lnameEntry.FinErrorText = "Please enter valid last name";
             }
 
-            else if (string.IsNullOrEmpty(emailEntry.FinEntryText))
+            else if (string.IsNullOrEmpty(email))
             {
                 emailEntry.FinIsValid = true;
                 emailEntry.FinErrorText = "Please enter email ID";
             }
-            else if (!Regex.IsMatch(emailEntry.FinEntryText, "\\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\\Z"))
+            else if (!Regex.IsMatch(email, "\\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\\Z"))
             {
                 emailEntry.FinIsValid = false;
                 emailEntry.FinIsValid = true;
@@ -187,8 +195,10 @@
                 pickSecurity.FinIsValid = true;
                 pickSecurity.FinErrorText = "Please select security question";
             }
-            else if (string.IsNullOrEmpty(ansEntry.FinEntryText))
-            {
+            else if (string.IsNullOrWhiteSpace(ansEntry.FinEntryText))
+            {
+                // An answer of only spaces counts as missing. Any other answer keeps its spaces,
+                // because it is sent as typed.
                 ansEntry.FinIsValid = false;
                 ansEntry.FinIsValid = true;
                 ansEntry.FinErrorText = "Please enter your answer";
@@ -203,16 +213,6 @@
             }       
 
            
-            else if (string.IsNullOrEmpty(pickSecurity.FinSelectedItem))
-            {
-                pickSecurity.FinIsValid = true;
-                pickSecurity.FinErrorText = "Please select security question";
-            }
-            else if (string.IsNullOrEmpty(ansEntry.FinEntryText))
-            {
-                ansEntry.FinIsValid = true;
-                ansEntry.FinErrorText = "Please enter your answer";
-            }
            
             else if(await DisplayAlert(FinUPIData.BankName, "Do you want to proceed ? " , FinUPIData.msgOK, FinUPIData.msgCancel))
             {
@@ -223,11 +223,11 @@
                     // for them.
                     UpiRegisterUserRequest request = new UpiRegisterUserRequest();
                     var reginfo = new UpiRegisterUserRequest();
-                    reginfo.FirstName = setNA(fnameEntry.FinEntryText);
+                    reginfo.FirstName = setNA(firstName);
                     reginfo.MiddleName = "";
-                    reginfo.LastName = setNA(lnameEntry.FinEntryText);
+                    reginfo.LastName = setNA(lastName);
                     reginfo.DateOfBirth = setNA(request.DateOfBirth);
-                    reginfo.Email = setNA(emailEntry.FinEntryText);
+                    reginfo.Email = setNA(email);
                     reginfo.Gender = setNA(request.Gender);
                     // The Virtual ID is the stored mobile number without its first two characters
                     // plus the bank domain, e.g. "919876543210" gives "9876543210" followed by the
